A meter can reference a section id that no section in the equipment configuration has. Today that reference is silently dropped: the meter simply ends up with fewer sections, and validating its references still succeeds and reports no errors. An incomplete log file therefore looks the same as a complete one.

Validation of such a meter should fail, with one error per unmatched reference naming the meter and the missing section id. The unmatched ids should also be readable on the meter itself, including in the property display. Meters whose references all match must link and validate exactly as they do now.

SetReferences walks the entries in _SectionRef and, for each one, scans the sections it is given until an ID equals idRef. On a hit it registers the meter with the section, adds the section to _sections and stops scanning. On a miss the inner loop just runs out. Nothing records that the reference led nowhere, so the information is lost at the only moment when it is known.

ValidateReferences is the natural place to hear about this. It already takes a collection of error strings and returns a bool, yet its whole body is a plain return of true. Whatever SetReferences failed to find, the answer is the same and the collection stays untouched. The method promises a check that it does not make.

The effect matters because Sections is what a consumer reads to learn where a meter applies. A meter that names two sections and finds one looks exactly like a meter that names only one. Rates may then be credited to too little of the equipment, and nobody has a hint that the log file itself is inconsistent.

Take a meter with id 3 whose references are 0 and 7, and a configuration with sections 0, 1 and 2. Under the present code, Sections holds section 0 only, ValidateReferences returns true, and the error collection is empty. With the new behaviour Sections still holds section 0 only, but ValidateReferences returns false and adds "Meter 3 refers to section 7, which is not defined in the equipment configuration."

Now take the same meter with references 0 and 1. Both are found, in that order, so the section list holds 0 and then 1, and the meter is registered with each. Validation returns true with no errors. That is the result today and it has to stay the result, because well-formed files are the normal case.

I want the miss noted while linking happens, in a list of ids next to _sections. The alternative is to work it out inside ValidateReferences by comparing _SectionRef with _sections. That needs no extra state, but it gives a wrong answer if validation runs before linking: _sections is still empty then, so every reference looks broken. With the recorded list, a meter that has not been linked yet validates as true, just as it does at present.

The lookup itself moves into a small static helper that returns the first section with the wanted ID, or null. The nested loop with its break has no convenient spot for the "not found" case, short of a flag variable. With a helper, SetReferences becomes a simple choice between linking and recording. The comparison remains the same equality between idRef and ID, and the first match still wins if two sections share an ID.

On a hit, the cast, the AddMeter call and the addition to _sections keep their order. I leave alone the case where a meter lists the same existing section twice: it is linked twice now and stays so, since that is a different question from a missing section. A missing id that is listed twice yields two messages, one per reference, which matches what the file actually contains.

Calling SetReferences a second time deserves a thought. The list of misses is cleared at the start of each call, so the errors describe the latest linking and do not pile up. The _sections list is not cleared today and I do not change that, because doing so alters what a repeated call yields for valid references.

Since ValidateReferences ignores its argument today, a caller can pass null and get true back. I keep that legal: messages are only added when there is a collection to receive them, and the return value depends solely on whether any id is unmatched. A caller that only wants the yes or no therefore still gets it, and errors that are already in the collection are neither cleared nor counted.

The change in the return value is the part to be careful with. Code that loads log files probably combines the results of many such checks, and it still has to be checked what it does when one of them is false. If it refuses the whole file, files with a dangling section reference stop loading. I consider false the honest answer here, because the method's signature leaves no other sensible meaning for a reference that cannot be followed, but it is the one thing a caller notices.

Besides the messages, I expose the ids on the meter in two forms. UnresolvedSectionIds is a read-only list for code, built with AsReadOnly like Sections, and hidden from the property display with Browsable(false). UnresolvedSections joins the ids into one string, so a person looking at the meter's properties reads "7" directly; when everything matches it is an empty string. Both carry XmlIgnore, as Sections does, so they stay out of the XML form of the log file. The backing list is a private field, which XML serialization skips as well. The type is probably also open to binary serialization, so if binary copies are kept anywhere, reading older ones deserves a check.

The ids are kept as text, converted with the invariant culture, and the message is formatted the same way. The ids are only needed for reporting once the lookup has failed, and text serves both the joined string and the message without further conversion. The invariant culture keeps the wording identical on every machine, which helps when somebody searches logs for it. This is also why System.Globalization has to be imported.

Tests should pin down the mixed case first: references 0 and 7 against sections 0, 1 and 2 give one linked section, a false result and exactly one message that names meter 3 and section 7. Beyond that, they should cover the fully matched meter, a meter with no references at all, validation before linking, a null error collection on a meter with a miss, and two SetReferences calls in a row producing one message instead of two. A last check worth having is that an error already present in the collection survives validation unchanged.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using RallaRia.EIC.Models.RCD;
 using RallaRia.EIC.Models.RCD.Enums;
@@ -51,6 +52,11 @@
 
 		private readonly List<ISection> _sections = new List<ISection>();
 
+		private readonly List<string> _unresolvedSectionIds = new List<string>();
+
+		private const string UnresolvedSectionMessage =
+			"Meter {0} refers to section {1}, which is not defined in the equipment configuration.";
+
 		#region Properties
 
 		[XmlIgnore]
@@ -127,6 +133,28 @@
 			get { return _sections.AsReadOnly(); }
 		}
 
+		/// <summary>
+		/// Ids of the section references that matched no section
+		/// when the references were last set.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public IList<string> UnresolvedSectionIds
+		{
+			get { return _unresolvedSectionIds.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The unresolved section ids as a single text for display,
+		/// empty if every section reference was matched.
+		/// </summary>
+		[DisplayName("Unresolved Sections")]
+		[XmlIgnore]
+		public string UnresolvedSections
+		{
+			get { return string.Join(", ", _unresolvedSectionIds.ToArray()); }
+		}
+
 		[TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
 		[XmlIgnore]
 		public DefinedTypeColumn SensorStatus
@@ -156,18 +184,21 @@
 
 		public void SetReferences(IList<ISection> sections)
 		{
+			_unresolvedSectionIds.Clear();
+
 			if (_SectionRef != null)
 			{
 				foreach (var sectionRef in _SectionRef)
 				{
-					foreach (var section in sections)
+					var section = FindSection(sections, sectionRef);
+					if (section != null)
 					{
-						if (sectionRef.idRef == section.ID)
-						{
-							((InitialBlockTypeEquipmentConfigurationSection) section).AddMeter(this);
-							_sections.Add(section);
-							break;
-						}
+						((InitialBlockTypeEquipmentConfigurationSection) section).AddMeter(this);
+						_sections.Add(section);
+					}
+					else
+					{
+						_unresolvedSectionIds.Add(Convert.ToString(sectionRef.idRef, CultureInfo.InvariantCulture));
 					}
 				}
 			}
@@ -185,9 +216,21 @@
             ModelUtil.ClearNamespace(dtSensorStatus);
 		}
 
+		/// <summary>
+		/// Checks that every section reference was matched when the references were set.
+		/// </summary>
+		/// <param name="errors">Receives one message per unmatched reference; may be null.</param>
+		/// <returns>False if any section reference is unmatched.</returns>
 		public bool ValidateReferences(ICollection<string> errors)
 		{
-			return true;
+			if (errors != null)
+			{
+				foreach (var sectionId in _unresolvedSectionIds)
+				{
+					errors.Add(string.Format(CultureInfo.InvariantCulture, UnresolvedSectionMessage, id, sectionId));
+				}
+			}
+			return _unresolvedSectionIds.Count == 0;
 		}
 
 		#endregion IEntityServer Implementation
@@ -211,6 +254,22 @@
 		{
 			get { return _logOperation; }
 			set { _logOperation = value; }
+		}
+
+		/// <summary>
+		/// Returns the first section with the referenced id, or null if there is none.
+		/// </summary>
+		private static ISection FindSection(IList<ISection> sections,
+			InitialBlockTypeEquipmentConfigurationMeterSectionRef sectionRef)
+		{
+			foreach (var section in sections)
+			{
+				if (sectionRef.idRef == section.ID)
+				{
+					return section;
+				}
+			}
+			return null;
 		}
 
 		private bool HasValidRates()
